The player's choice of primary VR hand is only a stored setting: the tracking component never acts on it when it changes, and hand controllers passed to it for a transform update are ignored. Someone who switches to left-handed play mid-session keeps the gun and melee positions and reported controller types from before. The component should take in left and right hand controllers, place the primary gun, secondary gun and melee weapon according to the chosen hand, and follow a change of hand during play, including an active two-handed grip. Other controller types should behave as they do now.

The setting at the centre of this is primaryVrHand, a public static field that starts as VR_Hand_Type.Right. Right beneath it sit controllerRightHand and controllerLeftHand, so the class already has the two halves of the picture: which hand leads, and which controller is in each hand. What it lacks is the step that combines them into the transforms that weapons use.

At present Awake points gunTransformPrimary, gunTransformSecondary and meleeTransform at the component's own transform, and its comment calls that a safe default against null exceptions. Update_Transforms, which receives a complete VR_Controller_Transform, has an empty body. Update only forwards the controller state, the two types and the number of tracked devices to updateCallback. Nothing in these places looks at primaryVrHand, so writing a new value to it has no effect here.

Consider a player with both hand controllers, where the right one has an attachment point R and the left one has L. Passing both to Update_Transforms today leaves all three weapon transforms on the component's transform. With the new body, and the hand still Right, gunTransformPrimary becomes R, gunTransformSecondary becomes L, and the reported types become OpenVrRightHand and OpenVrLeftHand in that order. If the right controller has no melee attachment, meleeTransform is R as well.

Now the same player sets primaryVrHand to Left. Today the next Update calls the callback with the same two types as before and no transform moves. With the change, Update notices that the value differs from the hand last applied, so the primary gun goes to L, the secondary gun to R, and the types swap places. I do this ahead of the callback so that its receiver gets the new types in that very frame instead of one frame late.

I considered turning primaryVrHand into a property that does the work in its setter. Other code probably assigns the field directly, and source would still compile, but a static setter would have to reach through instance, which may not exist yet when options are loaded. A dedicated method for switching hands has a different flaw: anyone who keeps writing the field would silently miss the behaviour. Comparing the field with a remembered value once per frame is cheap and works for every existing writer.

The remembered value, appliedVrHand, belongs to the instance, while the setting is static. The setting therefore outlives a scene load and a new component starts from it. Awake copies the current hand, so a player who chose left earlier does not trigger a pointless change on the first frame. Controllers that arrive later are placed using primaryVrHand directly, which means they land correctly even if the hand changed moments before and Update has not run since.

Only OpenVrRightHand and OpenVrLeftHand identify a physical hand, so those are the two types Update_Transforms accepts. For anything else it returns without touching a field, which is exactly what the empty body does for those types now. Guessing a hand for Aim or DS4 would be wrong, as neither name says which hand leads. A null argument is also harmless today, and I keep it that way.

A controller object can come back with the opposite type if its hand role is reassigned. If I only stored it in the new slot, the same object would occupy both, and the primary and secondary guns would sit on one device. So when an object registers for one hand, it is cleared from the other if it was there. Suppose the object with attachment R returns as OpenVrLeftHand, with primary still Right and no other controller present: the primary gun goes back to the component's transform and the secondary gun uses R.

Attachment points are set up by hand and may be missing. For a gun I prefer attachmentTransform, then deviceTransform, then the component's transform as the last resort. Melee prefers attachmentTransformMelee and otherwise uses the gun position of the same hand. These choices concern one controller's own fields, so they belong on VR_Controller_Transform, and the assignment code does not have to repeat the chain for each hand. None of these results is null while the component exists, which respects the promise in the Awake comment.

When only one hand has a controller, the empty hand falls back to the component's transform and reports Controller_Type.None. I thought about letting a lone controller always carry the primary gun, but that would quietly overrule the player's choice, and the gun would jump between hands as the second controller appears. Melee stays with the primary hand; this is a design decision, and it keeps the strike on the same side as the main weapon.

The two-handed grip needs its own rule. gunTransformPrimary2ndHand being non-null probably means that a second hand is on the gun, so filling it in whenever a controller registers could switch that mode on uninvited. I touch it only when the primary hand changes and it is already set. It then moves to the attachmentTransform2ndHand of the new off hand, or becomes null if that hand has no controller or no such point. Leaving it would have the gun steady itself against the very hand that holds it.

If the hand changes while neither slot holds a controller, I record the new hand and do nothing more. Whatever transforms are in place stay, which matters for a setup that positions weapons by some other route. The next hand controller to register is still placed by the new setting, because assignment reads primaryVrHand itself.

The methods concerned are virtual, so platform-specific classes probably derive from this one. An override of Update_Transforms that never calls the base is unaffected by the new body; one that does call it will now get weapon transforms assigned, and that has to be checked. A derived class that fills the hand slots itself will also see a hand change applied through the base Update. I make the assignment step protected and virtual so such a class can substitute its own mapping. It also remains to be checked whether weapons read these transforms continuously or only when spawned, since a weapon already parented to the old one would need re-parenting.

A test should register both hands, flip primaryVrHand, run Update, and verify the gun and melee transforms as well as the types the callback receives in that same frame. It should also cover a missing attachment, a single controller on the off hand, one object changing roles, and a hand change with nothing registered. For the grip, it should confirm that a null second-hand transform stays null across a switch while a set one moves to the new off hand. Finally, passing a DS4 controller should leave every transform as it was.

@@ -11,6 +11,10 @@
 	//the location/transform of the weapon is dictated by the gunSpawnLocation object on the player
 	//prefabs - thus ensuring that bullets shoot from their intended source consistently.
 
+	//Left and right hand controllers passed to Update_Transforms are matched with primaryVrHand
+	//to decide which one holds the primary gun and melee weapon and which one holds the
+	//secondary gun. Changing primaryVrHand during play moves the weapons on the next Update.
+
 	public class pelsara_VR_Controller_Tracking : MonoBehaviour
 	{
 		public static pelsara_VR_Controller_Tracking instance;
@@ -21,6 +25,7 @@
 		public delegate void Update_Controller_Info(byte state, byte PrimaryTransformType, byte SecondaryTransformType, byte trackedDeviceCount);
 		public delegate void Controller_Reset_Occured();
 
+		//The hand that holds the primary gun. Can be changed at any time.
 		public static VR_Hand_Type primaryVrHand = VR_Hand_Type.Right;
 
 		protected VR_Controller_Transform controllerRightHand;
@@ -37,6 +42,9 @@
 
 		protected Controller_Type primaryType;
 		protected Controller_Type secondaryType;
+
+		//The primary hand that the weapon transforms were last switched to
+		protected VR_Hand_Type appliedVrHand;
 
 		protected static byte controllerStates = 0;
 		protected static sbyte slot = -1;
@@ -80,6 +88,29 @@
 			public GameObject[] visibleObjects;
 
 			public Controller_Type controllerType;
+
+			//Where a gun held by this controller belongs. Without an attachment
+			//we use the device itself, and the default if there is no device either.
+			public Transform Get_Gun_Transform(Transform defaultTransform)
+			{
+				if (attachmentTransform != null)
+					return attachmentTransform;
+
+				if (deviceTransform != null)
+					return deviceTransform;
+
+				return defaultTransform;
+			}
+
+			//Where a melee weapon held by this controller belongs. Without a melee
+			//attachment it sits where the gun would.
+			public Transform Get_Melee_Transform(Transform defaultTransform)
+			{
+				if (attachmentTransformMelee != null)
+					return attachmentTransformMelee;
+
+				return Get_Gun_Transform(defaultTransform);
+			}
 
 			public void Set_Controller_Visibility(bool isVisible)
 			{
@@ -107,6 +138,9 @@
 			//That way if we fail to set any then we don't get a null exception when
 			//codes runs querrys.
 			gunTransformPrimary = gunTransformSecondary = meleeTransform = this.transform;
+
+			//The hand setting is static and may have been changed before this object existed
+			appliedVrHand = primaryVrHand;
 		}
 
 		protected virtual void Start()
@@ -116,6 +150,10 @@
 
 		protected virtual void Update()
 		{
+			//Done before the callback so that it receives the new controller types
+			if (appliedVrHand != primaryVrHand)
+				Apply_Primary_Hand_Change();
+
 			if (updateCallback != null)
 			{
 				updateCallback(controllerStates, (byte)primaryType, (byte)secondaryType, lastNumberOfTrackedDevices);
@@ -171,7 +209,83 @@
 
 		public virtual void Update_Transforms(VR_Controller_Transform controllerInfo)
 		{
-
+			if (controllerInfo == null)
+				return;
+
+			switch (controllerInfo.controllerType)
+			{
+				case Controller_Type.OpenVrRightHand:
+					controllerRightHand = controllerInfo;
+
+					//The same controller may have changed hands
+					if (controllerLeftHand == controllerInfo)
+						controllerLeftHand = null;
+					break;
+
+				case Controller_Type.OpenVrLeftHand:
+					controllerLeftHand = controllerInfo;
+
+					if (controllerRightHand == controllerInfo)
+						controllerRightHand = null;
+					break;
+
+				default:
+					//Not bound to a hand
+					return;
+			}
+
+			Assign_Weapon_Transforms();
+		}
+
+		//Places the weapons on the hand controllers according to primaryVrHand.
+		//A hand without a controller falls back to the Player Gun transform.
+		protected virtual void Assign_Weapon_Transforms()
+		{
+			bool leftIsPrimary = primaryVrHand == VR_Hand_Type.Left;
+			VR_Controller_Transform primaryHand = leftIsPrimary ? controllerLeftHand : controllerRightHand;
+			VR_Controller_Transform secondaryHand = leftIsPrimary ? controllerRightHand : controllerLeftHand;
+
+			if (primaryHand != null)
+			{
+				gunTransformPrimary = primaryHand.Get_Gun_Transform(this.transform);
+				meleeTransform = primaryHand.Get_Melee_Transform(this.transform);
+				primaryType = primaryHand.controllerType;
+			}
+			else
+			{
+				gunTransformPrimary = meleeTransform = this.transform;
+				primaryType = Controller_Type.None;
+			}
+
+			if (secondaryHand != null)
+			{
+				gunTransformSecondary = secondaryHand.Get_Gun_Transform(this.transform);
+				secondaryType = secondaryHand.controllerType;
+			}
+			else
+			{
+				gunTransformSecondary = this.transform;
+				secondaryType = Controller_Type.None;
+			}
+		}
+
+		private void Apply_Primary_Hand_Change()
+		{
+			appliedVrHand = primaryVrHand;
+
+			//No hand controllers in use, leave the transforms as they are
+			if (controllerRightHand == null && controllerLeftHand == null)
+				return;
+
+			Assign_Weapon_Transforms();
+
+			//A two handed grip has to move to the new off hand, otherwise the
+			//gun would be steadied by the same hand that is holding it.
+			if (gunTransformPrimary2ndHand != null)
+			{
+				VR_Controller_Transform offHand = primaryVrHand == VR_Hand_Type.Left ? controllerRightHand : controllerLeftHand;
+				gunTransformPrimary2ndHand = offHand != null ? offHand.attachmentTransform2ndHand : null;
+			}
 		}
 	}
 }
